The input tests only show that a newly bound key makes its player jump. They never show that the input it replaced stops working, so a rebind that added a binding instead of replacing one would pass. Mouse bindings are checked only as labels in the options menu and are never used in a run. The default keyboard and mouse bindings are also never shown to jump their own player in a two-player run. I want coverage that an input moves from one player to the other, or goes away, when it is rebound.

The input options test rebinds keys, mouse buttons and a controller button, and reads the labels the menu prints. It uses only one binding in play. After the reset it binds L to player 1, starts a run, presses L and asserts "Player1 jump" in the playing label of screens[6]. That proves L works. It does not prove that Space, the default L replaced, has stopped working. If a rebind added L beside Space, every assertion in the test would still pass.

The mouse has the same gap, and a wider one. The test binds mouse button 1 to player 1 and checks that P1Mouse reads "M1" and P2Mouse reads "None". Those are menu labels only. No test ever clicks a mouse button during a run. So nothing checks that button 1 now jumps for player 1 and not player 2, or that button 0 jumps for nobody.

The defaults are in the same position. The input test checks that after Reset the menu prints "P1Keyboard: Space", "P2Keyboard: Return", "P1Mouse: M0", "P2Mouse: M1" and so on. Only the keyboard defaults are used in play anywhere, and only indirectly: several runs press Space, and the achievements run holds Space and Return while two players hop. No test shows that each default goes to its own player and not the other.

The touch test already has the pattern I need. It clicks 1P and Play and waits 60 frames. It then presses for one frame and takes a screen. It waits 30 frames after the release before the other player's press. Its assertions check that one player's jump is present and the other's is absent. The 30-frame gap matters because its second screen asserts that "Player1 jump" is no longer there, so 30 frames are enough for player 1's jump sound to end. I reuse that timing exactly rather than guess new waits.

Because two new tests start a two-player run the same way the touch test does, I pull "click 1P\nclick Play\nwait 60\n" into a constant next to the other script constants, called PlayTwoPlayers. I leave GameProcess.ToCity out of it on purpose. The mouse rebinding test reaches the city through BackToCity after the options menu, not from a fresh start, so it has to append the run start to a different prefix. The touch test then reads GameProcess.ToCity + PlayTwoPlayers and runs the same script as before.

For the existing input test I extend the end of the script. After "press L\nscreen\n" it gets "wait 30\npress Space\nwait 1\nscreen\n", and a new assertion that screens[7] contains no " jump" at all. The run there is single-player (no 1P click), so nobody should jump on Space. I check the whole screen rather than the playing label, the same way the touch test checks its pause-button screen. The label is probably absent when nothing is playing, and then a label-based check would get null. The comment at the top of the test, which lists what the script does, now also says that Space no longer jumps.

The new mouse rebinding test goes into the input options, selects player 1 and clicks mouse button 1, the same sequence the input test uses. It goes back to the city, starts a two-player run, presses button 1 and takes a screen. It waits 30 frames, presses button 0 and takes another screen. The first screen must hold "Player1 jump" and not "Player2 jump". Button 1 was player 2's default, and the input test shows that binding it to player 1 clears player 2's. The second screen must hold no " jump": player 1's only mouse button is now M1, and player 2 has none.

For the defaults I write a Theory rather than two copies of one test, since xunit is already in use and only the input commands differ. Each row gives player 1's down and up commands and player 2's down and up commands. The keyboard row uses "down Space"/"up Space" and "down Return"/"up Return", which the achievements run already uses. The mouse row uses "mouse down 0"/"mouse up 0" and "mouse down 1"/"mouse up 1". The assertions mirror the touch test: player 1 and not player 2 on the first screen, then player 2 and not player 1 on the second.

I leave controllers out of the Theory. The controller test connects a second pad with "pad 2 on" before using Joystick2 in a run. Whether a Joystick1 button reaches the game without a connected pad probably depends on GameProcess, and I would be guessing. The controller rebinding already has a run-time check in the vibration test.

Take the Space press after L. With the present script there is no screen for it, so a game in which Space still jumps passes. With the new script, that game puts "Player1 jump" into screens[7] and the DoesNotContain fails. In the correct game, Space is unbound after L replaces it, and the screen holds only step sounds such as "Player1 step". Those do not contain " jump", so the check passes.

Take the mouse case. If binding M1 to player 1 left M0 in place, "mouse down 0" in the rebinding test would produce "Player1 jump" on the second screen and the test would fail. If it failed to clear player 2's M1, the first screen would show "Player2 jump" beside "Player1 jump" and fail as well. With the correct behaviour the first screen has only player 1's jump and the second has none.

One risk is that a mouse press during a run lands on the pause button, as the touch at 1860,1020 does. The scripts never move the mouse, and the pause button sits in the bottom-right corner, so a press at the default pointer position probably lands elsewhere. If it did land there, the default-binding Theory would show it at once, because its mouse row would have no jumps. No existing assertion changes or loosens. The only changes to existing code are the input test's longer script, comment and new assertion, and the touch test's run start now coming from the shared constant.

@@ -21,6 +21,11 @@
 	const string BackToCity = "press Escape\nwait 5\npress Escape\nwait 30\n";
 	// A date and time as the game writes it in English ("M/d/yy h:mm tt")
 	const string Date = @"\d+/\d+/\d+ \d+:\d+ [AP]M";
+	/// <summary>
+	/// Starts a two-player run once on the city map. Clicking 1P brings in player 2, and the wait
+	/// lets the run begin before any input.
+	/// </summary>
+	const string PlayTwoPlayers = "click 1P\nclick Play\nwait 60\n";
 
 	[Fact]
 	public void AudioOptionsCycleTheMusicAndSetVolumesThatStay()
@@ -86,11 +91,13 @@
 	{
 		using GameProcess game = new GameProcess();
 		// Player 1 takes K, then player 2 takes K. Mouse button 1 goes to player 1. Escape cancels
-		// a wait, Reset restores the defaults, and then L is bound and used in a run.
+		// a wait, Reset restores the defaults, and then L is bound and used in a run, where Space,
+		// the default it replaced, no longer jumps.
 		List<string> screens = game.Run(ToInput + "click SelectPlayer1\nwait 1\nscreen\npress K\nwait 1\nscreen\n" +
 			"click SelectPlayer2\nwait 1\npress K\nwait 1\nscreen\nclick SelectPlayer1\nwait 1\nmouse down 1\nwait 1\nmouse up 1\nwait 1\nscreen\n" +
 			"click SelectPlayer2\nwait 1\npress Joystick2Button3\nwait 1\nclick SelectPlayer1\nwait 1\npress Escape\nwait 1\nscreen\n" +
-			"click Reset\nwait 1\nscreen\nclick SelectPlayer1\nwait 1\npress L\nwait 1\n" + BackToCity + "click Play\nwait 60\npress L\nscreen\n");
+			"click Reset\nwait 1\nscreen\nclick SelectPlayer1\nwait 1\npress L\nwait 1\n" + BackToCity + "click Play\nwait 60\npress L\nscreen\n" +
+			"wait 30\npress Space\nwait 1\nscreen\n");
 
 		Assert.Equal("Press a key for Player 1 jump", GameProcess.Label(screens[0], "SelectLabel"));
 		Assert.Equal("K", GameProcess.Label(screens[1], "P1Keyboard"));
@@ -115,9 +122,26 @@
 		// L was bound after the reset, and it makes player 1 jump in a run. The restart below
 		// shows it was saved.
 		Assert.Contains("Player1 jump", GameProcess.Label(screens[6], "playing"));
+		// L took Space's place, so Space makes nobody jump. The 30 frames let L's jump sound end
+		// first.
+		Assert.DoesNotContain(" jump", screens[7]);
 
 		screens = game.Run(ToInput + "screen\n");
 		Assert.Equal("L", GameProcess.Label(screens[0], "P1Keyboard"));
+	}
+
+	[Fact]
+	public void MouseRebindingMovesTheJumpToTheNewButton()
+	{
+		using GameProcess game = new GameProcess();
+		// Mouse button 1 goes to player 1, which clears player 2's default. In a two-player run
+		// button 1 then makes player 1 jump, and button 0, player 1's old button, makes nobody jump.
+		List<string> screens = game.Run(ToInput + "click SelectPlayer1\nwait 1\nmouse down 1\nwait 1\nmouse up 1\nwait 1\n" + BackToCity +
+			PlayTwoPlayers + "mouse down 1\nwait 1\nscreen\nmouse up 1\nwait 30\nmouse down 0\nwait 1\nscreen\nmouse up 0\n");
+
+		Assert.Contains("Player1 jump", screens[0]);
+		Assert.DoesNotContain("Player2 jump", screens[0]);
+		Assert.DoesNotContain(" jump", screens[1]);
 	}
 
 	[Fact]
@@ -290,7 +314,7 @@
 		using GameProcess game = new GameProcess();
 		// On the 1920-wide window, x 200 is the left half (player 1) and x 1400 the right half
 		// (player 2). The touch at 1860,1020 lands on the pause button and makes nobody jump.
-		List<string> screens = game.Run(GameProcess.ToCity + "click 1P\nclick Play\nwait 60\n" +
+		List<string> screens = game.Run(GameProcess.ToCity + PlayTwoPlayers +
 			"touch down 1 200 300\nwait 1\nscreen\ntouch up 1\nwait 30\ntouch down 2 1400 300\nwait 1\nscreen\ntouch up 2\nwait 30\n" +
 			"touch down 3 1860 1020\nwait 1\nscreen\ntouch up 3\n");
 
@@ -299,6 +323,24 @@
 		Assert.Contains("Player2 jump", screens[1]);
 		Assert.DoesNotContain("Player1 jump", screens[1]);
 		Assert.DoesNotContain(" jump", screens[2]);
+	}
+
+	[Theory]
+	// Keyboard, then mouse: each default binding makes its own player jump and not the other
+	[InlineData("down Space", "up Space", "down Return", "up Return")]
+	[InlineData("mouse down 0", "mouse up 0", "mouse down 1", "mouse up 1")]
+	public void DefaultBindingsJumpTheirOwnPlayer(string player1Down, string player1Up, string player2Down, string player2Up)
+	{
+		using GameProcess game = new GameProcess();
+		// The same timing as the touches: a screen one frame after each press, and 30 frames for
+		// player 1's jump sound to end before player 2's press.
+		List<string> screens = game.Run(GameProcess.ToCity + PlayTwoPlayers + player1Down + "\nwait 1\nscreen\n" + player1Up +
+			"\nwait 30\n" + player2Down + "\nwait 1\nscreen\n" + player2Up + "\n");
+
+		Assert.Contains("Player1 jump", screens[0]);
+		Assert.DoesNotContain("Player2 jump", screens[0]);
+		Assert.Contains("Player2 jump", screens[1]);
+		Assert.DoesNotContain("Player1 jump", screens[1]);
 	}
 
 	[Fact]
